A bin lookup quietly falls back to the local database whenever the server yields nothing, and the caller gets the same kind of object either way. A screen therefore cannot tell a bin the server has just confirmed from a stored row that may be out of date, so it cannot warn the user before stock is put there. After a lookup, callers should be able to ask the helper whether the bin came from the server, from the local database, or was not found at all. Which bin a lookup returns must not change.

GetBinLocation with two arguments does its work in a single expression: it returns whatever CallWebService gives, or, if that is null, whatever LoadBinLocationFromDb gives. The null-coalescing operator knows which side supplied the bin, but that knowledge is gone as soon as the expression is evaluated. The caller holds a BinLocation and nothing about its origin.

The loss matters because the two sources do not carry the same weight. The comment on the method says a null from CallWebService can come from being offline, from a failed call, from a missing DataString or from JSON that deserialises to null. In all of those cases a row saved by some earlier lookup can stand in for a current answer. Asking the session whether it is online does not settle it either, since the fallback also happens when the session is online and the call fails. Only this method can say reliably which source won.

I want to record the origin on the helper and let callers read it after the lookup. Three outcomes are enough: nothing found, server, local database. An enum says that more clearly than a boolean, because a false "from server" would blur a stored row with no row at all. I put the no-result member first, so a helper that has not looked anything up yet reports that by default. I considered splitting the local case by reason, offline against failed call, but that would mean reading session.Online separately from the call itself, and the two readings could disagree. The plain origin is what a screen needs for a warning.

A property suits this better than putting a marker on BinLocation. That type is a stored model, so a transient fact about one lookup does not belong on it, and adding a member there could touch the local table. Changing the return type would break existing callers. The bin controllers obtain their helper through GetProductSpecificInstance and keep it in a field typed as BinLocationHelper, so a public property with a private setter on the class is within their reach straight away. I leave IBinLocationHelper alone, since widening it would oblige any other implementer to follow.

The main trap is a stale value. If the property were only written on success, a blank code after a good server lookup would still report the server. So the reset to None comes first in GetBinLocation, ahead of the whitespace check. That also covers an exception: if the server call or the local query throws, the property stays at None and does not describe the previous bin. The local branch sets its value only when a row is really found, so a miss in both places also ends at None.

Take the code "A-01" with a matching local row and the session offline. Today CallWebService yields null and the stored row comes back, with no sign of where it came from. With the new lines the same row comes back and LastLookupSource reads LocalDatabase. If the session is online and the server supplies the bin, today's result is that bin, and it still is, with Server recorded. Passing "   " right afterwards returns null as before, and the property goes back to None.

The order of work is unchanged: server first, the local query only after a null, and neither for a blank code. The property describes the latest GetBinLocation call only. LoadBinLocationFromDb is public, and a caller who uses it directly already knows where the row came from, so I leave it out and say so in the property's comment. The value is also tied to the instance, so two overlapping lookups on one helper could overwrite each other's origin. It should be read straight after the call it belongs to.

A test needs a fake session and a small subclass. It should pin down the server hit, the offline hit, the online failure with a stored row, the miss in both places, and a blank code following a successful lookup. The last one matters most, because it is what proves the reset. Each case should also check the returned bin, so the recording is shown not to disturb the lookup.

@@ -3,7 +3,8 @@
  * When the session is online and the TRANS_GET_BIN transaction returns data, the subclass's
  * SaveResultToDatabase stores the returned row locally, so a later offline lookup of the same code
  * can find it. Subclasses supply storage and deletion through the shared session, and the static
- * factory hands back the office variant.
+ * factory hands back the office variant. After a lookup, LastLookupSource tells whether the bin
+ * came from the server or from the local database.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace elsaRa.Mobile.AppBusinessServices.Helpers
 {
+    /// <summary>
+    /// Where the result of a bin location lookup came from.
+    /// </summary>
+    public enum BinLocationLookupSource
+    {
+        /// <summary>No lookup was made yet, or the last one returned no bin.</summary>
+        None,
+
+        /// <summary>The server supplied the bin.</summary>
+        Server,
+
+        /// <summary>The bin is a locally stored row and may be out of date.</summary>
+        LocalDatabase
+    }
+
     public abstract class BinLocationHelper : IBinLocationHelper
     {
         protected IAppServices session;
@@ -23,6 +39,12 @@
         {
             this.session = session ?? throw new ArgumentNullException(nameof(session));
         }
+
+        /// <summary>
+        /// Source of the bin returned by the latest GetBinLocation call on this instance. Calling
+        /// LoadBinLocationFromDb directly does not change it.
+        /// </summary>
+        public BinLocationLookupSource LastLookupSource { get; private set; }
 
         protected abstract BinLocation SaveResultToDatabase(JSONResult tranResult);
 
@@ -45,16 +67,32 @@
         /// A null, empty or whitespace code returns null without touching the server or the
         /// database. Otherwise any null from CallWebService falls back to the local table. That
         /// null can come from being offline, a failed call, a missing DataString or JSON that
-        /// deserialises to null.
+        /// deserialises to null. LastLookupSource records which of the two supplied the bin.
         /// </summary>
         public BinLocation GetBinLocation(string binCode, string description)
         {
+            // Reset first, so a blank code or an exception never leaves the previous source behind.
+            LastLookupSource = BinLocationLookupSource.None;
+
             if (string.IsNullOrWhiteSpace(binCode))
             {
                 return null;
             }
 
-            return CallWebService(binCode, description) ?? LoadBinLocationFromDb(binCode, description);
+            var binLocation = CallWebService(binCode, description);
+            if (binLocation != null)
+            {
+                LastLookupSource = BinLocationLookupSource.Server;
+                return binLocation;
+            }
+
+            binLocation = LoadBinLocationFromDb(binCode, description);
+            if (binLocation != null)
+            {
+                LastLookupSource = BinLocationLookupSource.LocalDatabase;
+            }
+
+            return binLocation;
         }
 
         /// <summary>
